Tests that answer dialogs can hang the whole test run instead of failing. When the answer to a modal dialog throws, for example because the dialog has no accept button or a custom answer looks for a control that is not there, the dialog stays open and the code under test waits for it forever. The dialog helper should fail the test instead. An unanswerable dialog should be closed so the tested code can return, and the test should then fail with the original error. A dialog without an accept button should get a message saying so, not a null reference.

`WithDialogs` starts a Windows Forms timer and then runs the action. While the action sits in a modal `ShowDialog` loop, the timer ticks. Each tick looks through `Application.OpenForms` for modal forms it has not seen yet and applies the answer to each of them. The default answer casts `form.AcceptButton` to `Button` and calls `PerformClick`. The count returned is the number of dialogs that passed through the `Where` filter.

The weak spot is the order of operations in the tick. `answered.Add(form)` runs inside the `Where`, before the answer is called. A dialog is marked as handled before anyone knows whether handling it works. If the answer throws, the exception leaves the tick handler in the middle of the modal message loop. In that setting Windows Forms probably sends it to `Application.ThreadException`, which by default shows an exception dialog rather than passing the error to the test. Either way the original dialog is already in `answered`, so no later tick touches it again. It keeps waiting for a click, `ShowDialog` never returns, `action()` never returns, and the test run hangs with no message.

Two cases show this. First, the default answer on a dialog with no accept button: `(Button)form.AcceptButton` gives null, and `.PerformClick()` throws a `NullReferenceException` that says nothing about which dialog was involved. Second, a custom answer like `form => Find<Button>(form, "cmdYes").PerformClick()` on a dialog without that control: `Single()` throws "Sequence contains no elements". Today both cases leave the dialog open and the test stuck. After the change, both end with the dialog cancelled, the action returning, and `WithDialogs` throwing the original exception, so the test fails and shows the real cause.

The fix has three parts. The tick wraps each answer in a try/catch and keeps the first failure as an `ExceptionDispatchInfo`. The dialog whose answer failed is ended by setting its `DialogResult` to `Cancel`; on a modal form that ends `ShowDialog`. Once a failure has been recorded, any dialog that opens later is cancelled without being answered. After a broken answer, the tested code may go on and ask more questions, and answering them as if nothing happened would hide the first error behind later effects. Cancelling them lets the action return as fast as possible.

Using `ExceptionDispatchInfo` instead of wrapping the error in a new exception keeps its type and stack trace. A test that fails inside a custom answer then points at the line of that answer. It needs `System.Runtime.ExceptionServices` as a new import.

How the action ends matters too. Cancelling a dialog can make the tested code throw an exception of its own, for instance when it treats Cancel as an abort. That second exception is only a result of the first. So the call to `action()` gets a catch with the filter `when (failure != null)`, which rethrows the recorded answer failure in place of the action's exception. When there was no answer failure, the filter is false and the action's own exceptions pass through as before. Tests such as the one that expects `Assert.Throws<Exception>` around an install still see exactly what they see today. If the action returns normally but an answer failed, the failure is thrown after the timer is disposed, instead of returning a count that would be wrong.

For the default answer I move the click into a small private method that checks `AcceptButton` first and throws an `InvalidOperationException` naming the dialog's `Text`. Through `IButtonControl.PerformClick` it clicks the accept button, which for a `Button` is the same call as before. The only difference is that a non-`Button` accept control no longer fails on the cast. I considered retrying the dialog on the next tick instead of cancelling it. A missing button or a failed lookup will not fix itself between ticks, though, so a retry would only trade one hang for an endless loop. The chosen answer is put into a local `respond` once, before the timer starts, so the tick does not rebuild the fallback lambda each time.

Edge cases: a dialog may already be disposed when it is cancelled, so the cancel helper checks `IsDisposed` before setting `DialogResult`. An answer may set a result and then throw; in that case the result is overwritten with Cancel, which is acceptable because the test fails either way. The tick can run again while an earlier tick is still inside an answer that opened a nested dialog. The recorded failure is shared between these calls, so a nested dialog that opens after the failure is cancelled as well.

The comment above `WithDialogs` currently promises only answering and counting. I extend it to say that after a failed answer, dialogs are cancelled and the failure is thrown in place of the count, so the comment stays true. Callers that answer successfully get the same count as today. That is 1 for the browse buttons and the reinstall question, 0 for install and help, and every one of those assertions still holds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -70,23 +71,67 @@
         }
 
         // Runs action; every modal dialog that opens meanwhile is answered once by answer (by default its
-        // accept button: OK, or Yes for a question) and counted.
+        // accept button: OK, or Yes for a question) and counted. If answering a dialog fails, that dialog and every
+        // later one is cancelled so that action can return, and the failure is then thrown instead of the count.
         protected static int WithDialogs(Action action, Action<Form> answer = null)
         {
             HashSet<Form> answered = new HashSet<Form>();
+            Action<Form> respond = answer ?? Accept;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal && answered.Add(form)).ToList())
                     {
-                        (answer ?? (form => ((Button)form.AcceptButton).PerformClick()))(dialog);
+                        if (failure != null)
+                        {
+                            Cancel(dialog);
+                            continue;
+                        }
+                        try
+                        {
+                            respond(dialog);
+                        }
+                        catch (Exception error)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(error);
+                            Cancel(dialog);
+                        }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The action failed after a dialog could not be answered; the answer's failure is the cause.
+                    failure.Throw();
+                }
             }
+            failure?.Throw();
             return answered.Count;
+        }
+
+        // The default answer: clicks the dialog's accept button, which must exist.
+        private static void Accept(Form dialog)
+        {
+            if (dialog.AcceptButton == null)
+            {
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no accept button to answer it with.");
+            }
+            dialog.AcceptButton.PerformClick();
+        }
+
+        // Ends a dialog that was not answered, so that its ShowDialog returns instead of waiting for a click forever.
+        private static void Cancel(Form dialog)
+        {
+            if (!dialog.IsDisposed)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         }
     }
 }
